The app tests walk through the main paths, but several behaviours the player clearly relies on are never checked. A successful artist search, an album search that lists several rows, and a search with no match are all untested. So are previous after next, next and previous limited to the rows of a search, reopening a song that has its own cover, and a pause that lasts longer than a song. On the sleep timer side, a one-minute timer, asking only once within a start, playback carrying on after the timer is stopped by hand, and letters mixed into the countdown are untested too. Each of these needs a case so regressions show up.

The test class drives the whole app through a command script. `Run` clears `MainPage.lstMySongs`, feeds the script in as standard input and returns everything printed. `Screens` splits that output on "== ", so index N is the screen printed after the Nth command. The library written in the constructor has three songs: Alpha and Beta on First Album by Ann, and Gamma on Second Album by Bob. Only Gamma's row names cover.png. With that fixture, most of the player's rules can be stated as exact screen contents, and the current cases use that well for the first path through each feature.

The gaps are in the other choices of each feature. For search, the only artist search that succeeds is the "ann" search in the song-end test, and there it only sets up the list for the waits. The only artist search with an explicit check is the "second" case, which finds nothing. No test shows that an artist search narrows the list to one artist's rows, or that it writes the played song to the hub. The album choice is tested only with a single-row result, Gamma. A search with no match at all, from a fresh start, is never tried, so nobody checks that it plays nothing and leaves the hub alone.

The transport test covers previous on the first song and next on the last, but previous is never pressed after next has moved forward. The song-end test shows that after an "ann" artist search the list is only Alpha and Beta, because playback stops after Beta instead of reaching Gamma. The buttons are never shown to respect that narrowed list, though. That matters because the list the buttons walk is probably the last search result, not the library, and the tests currently only exercise it when the two coincide.

For the hub, only Beta and an unknown Delta are reopened. The art is never checked on a reopened song, so a reopen path that forgot to load the album art would pass. Adding an assertion that Beta shows `AlbumArtPlaceholder.png` and a second start with Gamma showing `cover.png` closes that.

For the sleep timer, the existing test proves that a third start in the same folder asks nothing. It never proves the same within one start, where the answer is probably still in memory. The countdown test only uses 2 minutes, so the boundary where the first wait already ends the timer is untested. The stop test checks the button and the box but not the playback the timer started. The countdown box test has "(1x2.5)" and "abc" but never a value with a letter between digits that is then actually counted down.

I am choosing to add new facts next to the related existing ones, plus a few extra assertions inside existing tests. I am not restructuring the helpers. `Run` and `Screens` already give exactly the view I need, and every new case is a short script with index-based checks, like the rest of the class. Each new script follows the pattern an existing test already proves works. Search cases start with "select MyPivot 1", as the "sEcOnD" test does, so the list is on screen after Enter. The sleep cases answer the message box with "ok" on the line after "tap btnSleep". A screen index is therefore equal to the number of commands before it, not counting answer lines.

For the album search I use "first" with radioButton2 and Enter. The script is "select MyPivot 1\ntype txtSearch first\ntap radioButton2\nkey txtSearch Enter". Screen 4 should hold "listBoxGuide[0]: Alpha - Ann" and "listBoxGuide[1]: Beta - Ann", no "listBoxGuide[2]", and "status: Playing Alpha". That last check holds because Enter plays the first match, as the hub test already shows. The no-match case types "zzz". No song, album or artist contains it, so screen 3 has no "listBoxGuide" at all and shows "status: Stopped", and the whole output has no "hub:" line. I avoid asserting any message for the empty result, because nothing in the existing tests says whether one appears.

The artist case types "BOB" in capitals. The existing "sEcOnD" case shows matching ignores case, so this also pins that for artists. After Enter, screen 4 should list only "Gamma - Bob" and show Gamma playing. The hub line should read "hub: recently played \"Gamma\", reopens /MainPage.xaml?playSong=Gamma". A final "select MyPivot 0" puts the playing pivot on screen 5, where the names and "imgAlbumArt: <cover.png>" should appear.

For the transport I take two scripts. The first is "tap btnPlay\ntap btnNext\ntap btnNext\ntap btnPrev\ntap btnPrev": play starts Alpha on screen 1, the two nexts reach Gamma on screen 3, and the previous taps give Beta on screen 4 and Alpha on screen 5. The second runs the "ann" artist search and then next, next, previous. The search plays Alpha on screen 3, the first next gives Beta on screen 4, and the second next keeps Beta on screen 5 rather than going on to Gamma. Previous returns to Alpha on screen 6. Today nothing would catch a next that walked the whole library after a search, and this case does.

For the pause, the transport test only waits 1 second while paused. In the song-end test I add "tap btnPlay\ntap btnPlay\nwait 101" and expect "status: Paused Alpha" on screen 3. A paused song must not reach its end and advance, however long the wait. It sits next to the existing case about a song started by next after a pause, which probably guards a related flag.

For the hub I keep the existing Beta and Delta checks and add the placeholder art assertion for Beta. A new start with "/MainPage.xaml?playSong=Gamma" should show "txtSongName: Gamma", "imgAlbumArt: <cover.png>" and "status: Playing Gamma". For picking a row, the existing test picks row 2, Gamma, with its cover. I add a second start picking row 1, Beta, and expect the placeholder on screen 4, so both branches of the art choice go through the row-picking path.

For asking once within a start, the script is "tap btnSleep\nok\ntap btnSleep\ntap btnSleep". The output must contain "message: Sleep Timer: " exactly once, so splitting on it gives 2 parts. Screen 3 must show "btnSleep: (Stop)" and "idle detection Disabled". If the app asked again, the last "tap btnSleep" would probably be taken as the answer. The screen count would then shift and screen 3 would not be there, so the test fails either way. For the one-minute timer, "type txtCountdown 1\ntap btnSleep\nok\nwait 60" should end the timer on the first wait. The 2-minute case reaches 1 after one wait and ends after the second, so with 1, screen 3 should already show "txtCountdown: [30]", "btnSleep: (Start)" and "status: Stopped".

In the stop test, the second tap stops only the timer. The timer's first tap started Alpha, as the asks-once test shows with "status: Playing Alpha | idle detection Enabled". After stopping and waiting 60 seconds, well short of a 100-second song, screen 3 should still contain "status: Playing Alpha". Finally, "type txtCountdown 1a1" should leave "[11]" on screen 1, following the same digits-only rule that turns "(1x2.5)" into 125. After ok and one wait, screen 3 should show "[10]" with the button still on "(Stop)". That checks the kept digits are really the value counted down.

None of these changes touch `Run`, `Screens` or the constructor, and no existing assertion is loosened. The comments I add describe only what each script does and which screen it checks, in the voice of the surrounding comments. Every expected string reuses a format the class already asserts elsewhere: the row format "Name - Artist", the status prefixes, the bracketed box values and the angle-bracketed image names.

@@ -93,6 +93,30 @@
         }
 
         [Fact]
+        public void SearchByAlbumListsEveryRowOfThatAlbum()
+        {
+            // First Album holds Alpha and Beta, both by Ann, so Enter lists two rows in library
+            // order and plays the first; screen 4 is the search pivot after Enter.
+            string[] screens = Screens(Run("select MyPivot 1\ntype txtSearch first\ntap radioButton2\nkey txtSearch Enter"));
+            Assert.Contains("listBoxGuide[0]: Alpha - Ann", screens[4]);
+            Assert.Contains("listBoxGuide[1]: Beta - Ann", screens[4]);
+            Assert.DoesNotContain("listBoxGuide[2]", screens[4]);
+            Assert.Contains("status: Playing Alpha", screens[4]);
+        }
+
+        [Fact]
+        public void SearchWithNoMatchListsNothingAndPlaysNothing()
+        {
+            // No song, album or artist holds zzz, so Enter leaves the list empty, nothing plays
+            // and the hub gets no entry.
+            string output = Run("select MyPivot 1\ntype txtSearch zzz\nkey txtSearch Enter");
+            string screen = Screens(output)[3];
+            Assert.DoesNotContain("listBoxGuide", screen);
+            Assert.Contains("status: Stopped", screen);
+            Assert.DoesNotContain("hub:", output);
+        }
+
+        [Fact]
         public void SearchWaitsForEnterSkipsAnEmptyBoxAndSearchesAgainOnAnotherChoice()
         {
             // Screen 3 has sEcOnD typed and radioButton2 tapped but no Enter yet, so nothing
@@ -109,6 +133,24 @@
         }
 
         [Fact]
+        public void SearchByArtistFindsOnlyThatArtistsSongs()
+        {
+            // Bob sings only Gamma, whatever the case of the box, so Enter lists one row, plays
+            // Gamma and writes it to the hub; back on the playing pivot, screen 5 shows its names
+            // and the cover.png its library row names.
+            string output = Run("select MyPivot 1\ntype txtSearch BOB\ntap radioButton3\nkey txtSearch Enter\nselect MyPivot 0");
+            string[] screens = Screens(output);
+            Assert.Contains("listBoxGuide[0]: Gamma - Bob", screens[4]);
+            Assert.DoesNotContain("listBoxGuide[1]", screens[4]);
+            Assert.Contains("status: Playing Gamma", screens[4]);
+            Assert.Contains("txtSongName: Gamma", screens[5]);
+            Assert.Contains("txtArtistName: Bob", screens[5]);
+            Assert.Contains("txtAlbumName: Second Album", screens[5]);
+            Assert.Contains("imgAlbumArt: <cover.png>", screens[5]);
+            Assert.Contains("hub: recently played \"Gamma\", reopens /MainPage.xaml?playSong=Gamma", output);
+        }
+
+        [Fact]
         public void PickingARowPlaysItOnThePlayingPivot()
         {
             // Row 2 is Gamma, whose library row names cover.png; picking it moves to the playing
@@ -118,6 +160,11 @@
             Assert.Contains("txtSongName: Gamma", screen);
             Assert.Contains("imgAlbumArt: <cover.png>", screen);
             Assert.Contains("status: Playing Gamma", screen);
+            // Row 1 is Beta, which has no art file, so picking it shows the placeholder.
+            screen = Screens(Run("type txtSearch a\nkey txtSearch Enter\nselect MyPivot 1\nselect listBoxGuide 1"))[4];
+            Assert.Contains("txtSongName: Beta", screen);
+            Assert.Contains("imgAlbumArt: <AlbumArtPlaceholder.png>", screen);
+            Assert.Contains("status: Playing Beta", screen);
         }
 
         [Fact]
@@ -139,6 +186,28 @@
         }
 
         [Fact]
+        public void PreviousAfterNextGoesBackOneSongAtATime()
+        {
+            // From Gamma, the last song, each previous steps one row back until Alpha.
+            string[] screens = Screens(Run("tap btnPlay\ntap btnNext\ntap btnNext\ntap btnPrev\ntap btnPrev"));
+            Assert.Contains("status: Playing Gamma", screens[3]);
+            Assert.Contains("status: Playing Beta", screens[4]);
+            Assert.Contains("status: Playing Alpha", screens[5]);
+        }
+
+        [Fact]
+        public void NextAndPreviousStayWithinTheSearchResults()
+        {
+            // An artist search for ann lists Alpha and Beta, so next after Beta keeps Beta instead
+            // of moving on to Gamma, and previous goes back to Alpha.
+            string[] screens = Screens(Run("type txtSearch ann\ntap radioButton3\nkey txtSearch Enter\ntap btnNext\ntap btnNext\ntap btnPrev"));
+            Assert.Contains("status: Playing Alpha", screens[3]);
+            Assert.Contains("status: Playing Beta", screens[4]);
+            Assert.Contains("status: Playing Beta", screens[5]);
+            Assert.Contains("status: Playing Alpha", screens[6]);
+        }
+
+        [Fact]
         public void WhenASongEndsTheNextPlaysAndAfterTheLastPlaybackStops()
         {
             // Songs last 100 seconds, so each 101-second wait passes one song's end: after Alpha
@@ -149,6 +218,8 @@
             Assert.Contains("play <appbar.transport.play.rest.png>", screens[5]);
             // After a pause by the user, a song started by next still moves on at its end.
             Assert.Contains("status: Playing Gamma", Screens(Run("tap btnPlay\ntap btnPlay\ntap btnNext\nwait 101"))[4]);
+            // A song paused by the user does not reach its end, however long the wait.
+            Assert.Contains("status: Paused Alpha", Screens(Run("tap btnPlay\ntap btnPlay\nwait 101"))[3]);
         }
 
         [Fact]
@@ -159,7 +230,13 @@
             string screen = Run("", "/MainPage.xaml?playSong=Beta");
             Assert.Contains("txtSongName: Beta", screen);
             Assert.Contains("status: Playing Beta", screen);
+            Assert.Contains("imgAlbumArt: <AlbumArtPlaceholder.png>", screen);
             Assert.Contains("status: Stopped", Run("", "/MainPage.xaml?playSong=Delta"));
+            // Gamma's library row names cover.png, so reopening it shows that art.
+            screen = Run("", "/MainPage.xaml?playSong=Gamma");
+            Assert.Contains("txtSongName: Gamma", screen);
+            Assert.Contains("imgAlbumArt: <cover.png>", screen);
+            Assert.Contains("status: Playing Gamma", screen);
         }
 
         [Fact]
@@ -201,6 +278,17 @@
         }
 
         [Fact]
+        public void TheSleepTimerAsksOnlyOnceWithinAStart()
+        {
+            // After ok, stopping and starting the timer again in the same start asks nothing, so
+            // the last line is run as a command and screen 3 shows the timer running again.
+            string output = Run("tap btnSleep\nok\ntap btnSleep\ntap btnSleep");
+            Assert.Equal(2, output.Split("message: Sleep Timer: ").Length);
+            Assert.Contains("btnSleep: (Stop)", Screens(output)[3]);
+            Assert.Contains("idle detection Disabled", Screens(output)[3]);
+        }
+
+        [Fact]
         public void TheSleepTimerCountsDownAndStopsPlayback()
         {
             // ok answers the message box; the two minutes count down to 1 after the first wait,
@@ -213,12 +301,25 @@
         }
 
         [Fact]
+        public void AOneMinuteSleepTimerEndsAfterTheFirstWait()
+        {
+            // With 1 in the box the first wait already ends the timer, stops playback and the box
+            // shows 30.
+            string[] screens = Screens(Run("type txtCountdown 1\ntap btnSleep\nok\nwait 60"));
+            Assert.Contains("txtCountdown: [30]", screens[3]);
+            Assert.Contains("btnSleep: (Start)", screens[3]);
+            Assert.Contains("status: Stopped", screens[3]);
+        }
+
+        [Fact]
         public void StoppingTheSleepTimerStopsTheCountdown()
         {
-            // The second tap stops the timer, so the wait counts nothing down.
+            // The second tap stops the timer, so the wait counts nothing down, and Alpha, which
+            // the first tap started, plays on.
             string screen = Screens(Run("tap btnSleep\nok\ntap btnSleep\nwait 60"))[3];
             Assert.Contains("btnSleep: (Start)", screen);
             Assert.Contains("txtCountdown: [30]", screen);
+            Assert.Contains("status: Playing Alpha", screen);
         }
 
         [Fact]
@@ -233,5 +334,15 @@
             Assert.Contains("txtCountdown: [0]", screens[4]);
             Assert.Contains("btnSleep: (Start)", screens[4]);
         }
+
+        [Fact]
+        public void TheDigitsAroundALetterInTheCountdownAreCountedDown()
+        {
+            // 1a1 keeps 11, and a minute after ok the timer has counted it down to 10.
+            string[] screens = Screens(Run("type txtCountdown 1a1\ntap btnSleep\nok\nwait 60"));
+            Assert.Contains("txtCountdown: [11]", screens[1]);
+            Assert.Contains("txtCountdown: [10]", screens[3]);
+            Assert.Contains("btnSleep: (Stop)", screens[3]);
+        }
     }
 }
